The zniffer's saved UI status remembers whether the window was maximized and its width and height, but not where it sat on screen. A window restored to normal size cannot reopen where the user left it, which is tiresome on multi-monitor setups. The saved status should also hold the window's left and top position, with a way to tell "never placed" apart from any real coordinate.

The class keeps the window layout in three properties backed by _isMaximized, _width and _height. The defaults are maximized and 900 by 700. Each setter assigns the value and calls Notify. Nothing records the window's screen position. When the user un-maximizes the window and closes the application, the next start can restore the size from Width and Height, but the placement falls back to whatever the platform picks. The object is the natural home for a position because it already holds the rest of the layout. The startup code in the application probably reads Width and Height from it to size the window, and probably writes Height back on exit.

I want two properties, Left and Top, named to sit beside Width and Height. Their types need some thought. A plain int with 0 as the "unset" value fails because 0,0 is a real position: the top-left corner of the primary screen. A sentinel such as -1 also fails. On a monitor placed left of or above the primary one, window coordinates are negative, so any negative sentinel could collide with a genuine position. The class already solves the same problem for the socket port: _lastUsedSocketPort is an int? with a comment saying that unset must be told apart from 0. I follow that precedent with int? fields that start as null. The setters use the same unconditional assign-then-Notify shape as the other setters apart from IsLockAutoScroll, so bindings and any code that watches Notify behave the same way.

Two examples show the difference. A freshly constructed object today has no position at all. After the change it reports Left and Top as null, which tells the caller to let the platform place the window. If a user leaves the window on a left-hand monitor at x = -1200, y = 40, the current class has nowhere to store those values. The new class keeps Left = -1200 and Top = 40 exactly as given, without clamping. Whether that point is still on a connected screen can only be judged at restore time, so that check belongs to the caller.

Older saved settings have no elements for the new properties. When they are deserialized, Left and Top stay at their null defaults, so existing files still load and simply behave as "never placed". Neither property carries XmlIgnore, so both are written like the other layout values, and a null int? should round-trip as absent or nil, as LastUsedSocketPort probably already does. The summary above the fields lists the defaults of a new object. I extend it to mention that no position is stored, so the comment stays true. Every existing property keeps its name, type and default, so current callers are unaffected. Wiring the window's Left and Top into startup and shutdown is a separate step in the application code.

A test should check three things. A new instance reports null for Left and Top. Setting each one raises a change notification carrying the property name. A round trip through XmlSerializer keeps a negative value such as -1200 and also keeps null.

@@ -13,12 +13,19 @@
 public class UIStatusObject : EntityBase
 {
     /// <summary>
-    /// Defaults for a newly constructed object are: maximized, 900 by 700, debug serial port
-    /// "None", auto-scroll locked, and scale index 3.
+    /// Defaults for a newly constructed object are: maximized, 900 by 700, no stored window
+    /// position, debug serial port "None", auto-scroll locked, and scale index 3.
     /// </summary>
     private bool _isMaximized = true;
     private int _width = 900;
     private int _height = 700;
+    /// <summary>
+    /// Nullable so that a window that was never placed can be told apart from one at 0,0, which is
+    /// a real position on the primary screen. Negative values are kept as stored, since a window
+    /// on a monitor left of or above the primary one has negative coordinates.
+    /// </summary>
+    private int? _left;
+    private int? _top;
     private string _lastUsedSocketAddress;
     /// <summary>
     /// Nullable so that an unset port can be told apart from port 0.
@@ -75,6 +82,26 @@
         }
     }
 
+    public int? Left
+    {
+        get { return _left; }
+        set
+        {
+            _left = value;
+            Notify("Left");
+        }
+    }
+
+    public int? Top
+    {
+        get { return _top; }
+        set
+        {
+            _top = value;
+            Notify("Top");
+        }
+    }
+
     public string LastUsedSocketAddress
     {
         get { return _lastUsedSocketAddress; }
